Trimming working sets from the main form reports a single number: how much available physical RAM rose across the pass. That number is noisy. Other activity shifts it, and it is clamped to zero. It also says nothing about how many processes were trimmed, how many could not be opened, or which ones gave memory back. The loop already counts successful trims but throws that count away. I want a detailed trim report with those counts, the before and after availability, the total working-set shrink and the processes that released the most. The existing call must keep returning exactly what it returns today.

Today TrimAllWorkingSets reads AvailPhysMb once and walks Process.GetProcesses(). For each process it calls EmptyWorkingSet(p.Handle) inside a try with an empty catch, so a process whose handle cannot be opened is silently skipped. It disposes each Process and returns Math.Max(0, AvailPhysMb() - before). A local `trimmed` is incremented on every successful EmptyWorkingSet and then never used. Nothing distinguishes "access denied" from "the API said no", and nothing records which processes actually shrank.

The returned figure is the only feedback the user gets, and it is a weak one. Available physical memory is a system-wide counter. Pages released from a working set go to the standby or modified lists first, and whether they show up as "available" depends on what else the machine is doing during the pass. A trim that freed hundreds of megabytes of working set can still report a small gain, and the clamp turns a negative drift into 0. The doc comment already hints at this by calling the result "virtuais".

The direct measure is each process's own working set, read on the handle before and after EmptyWorkingSet. We already hold that handle, and the psapi module is already imported, so GetProcessMemoryInfo is the natural call. I will declare PROCESS_MEMORY_COUNTERS the same way MEMORYSTATUSEX is declared: sequential layout, a parameterless constructor that fills `cb` with Marshal.SizeOf, and a `ref` parameter so the size actually reaches the API. A small private WorkingSetBytes helper returns the WorkingSetSize as a long, or -1 when the call fails, which mirrors how AvailPhysMb returns 0 on failure.

I considered reading Process.WorkingSet64 and calling Refresh instead. It avoids a new P/Invoke, but Refresh discards the cached snapshot, and the next property read takes a fresh system-wide process snapshot. Doing that for every process in the list is needlessly expensive. It also measures through a different path than the handle we just trimmed. GetProcessMemoryInfo on the same handle is cheap and exact. Process.Handle opens with full access, which covers both EmptyWorkingSet and GetProcessMemoryInfo.

The report needs a shape callers can read. I will add two public classes in the file's Portuguese naming. TrimProcesso holds Pid, Nome, AntesBytes and DepoisBytes, plus LiberadoBytes and LiberadoMb. TrimResultado holds the counts Tentados, Aparados, Negados and Falhas, DisponivelAntesMb and DisponivelDepoisMb, a computed GanhoDisponivelMb, the summed WorkingSetLiberadoMb, and a Maiores list. A Resumo() method formats the counts, the gains and the largest processes into Portuguese text for the UI, matching the message style the action methods already return. The new entry point is TrimAllWorkingSetsDetalhado(int maiores = 10). I keep bytes per process and divide only at the end. With integer division per process, many small releases would each round to 0 MB and vanish from the total.

Keeping the old contract is the main constraint. The main form awaits TrimAllWorkingSets and shows the long it returns, and a host test asserts that value is at least 0. So TrimAllWorkingSets becomes a one-line wrapper returning TrimAllWorkingSetsDetalhado().GanhoDisponivelMb. The detailed method reads AvailPhysMb before the loop and again immediately after it, before any sorting, and GanhoDisponivelMb is Math.Max(0, DisponivelDepoisMb - DisponivelAntesMb). That is the same value, measured at the same points, as today. With 3000 MB available before and 3450 after, both the old and new TrimAllWorkingSets return 450. With 3000 before and 2980 after, both return 0, but the detailed report now also shows the working-set shrink that actually happened.

Counting has to be exact so the four counters partition the enumeration. Tentados is incremented for every process. Reading Handle sits in its own inner try: if it throws, Negados is incremented and the loop continues, and the finally still disposes the Process. Pid and ProcessName are read next, before the trim. If the process has just exited and one of those throws, the outer catch counts a failure and nothing has been counted as trimmed yet. If EmptyWorkingSet returns false, Falhas is incremented. Otherwise Aparados is incremented. After that point only the P/Invoke helper and list operations run, and neither throws in practice, so no process can be counted twice. A test can pin Aparados + Negados + Falhas == Tentados.

A process can be trimmed successfully but have an unreadable working set on either side. In that case WorkingSetBytes returns -1. Such a process still counts in Aparados, because the trim happened, but it is left out of the sum and the ranking. Folding -1 into a subtraction would otherwise produce nonsense or a huge value.

LiberadoBytes is clamped at 0. A busy process can fault pages back in between EmptyWorkingSet and the second read, ending up larger than before, and a negative "freed" amount would corrupt the sum. Take a process at 262,144,000 bytes (250 MB) before and 41,943,040 bytes (40 MB) after. It contributes 220,200,960 bytes, so LiberadoMb is 210. One that goes from 10 MB to 12 MB contributes 0.

The ranking keeps only entries with LiberadoBytes > 0, orders them descending, and takes Math.Max(0, maiores) so a negative argument simply yields an empty list rather than throwing. Ties keep enumeration order, since OrderByDescending is stable. A test can check that Maiores.Count is at most the argument and that its LiberadoBytes values never increase along the list.

Behaviour of the trim itself does not change. The same processes are enumerated, EmptyWorkingSet is called on the same handles, exceptions are still swallowed per process, and every Process is still disposed in a finally. The extra cost per process is at most two GetProcessMemoryInfo calls, which is negligible next to EmptyWorkingSet itself.

Some comments have to follow. The file header says TrimAllWorkingSets measures its effect through AvailPhysMb. That stays true, but it now also needs to mention the detailed variant and what it measures. The explanatory comment about clamping and the 3000/3450 example moves into the wrapper, where that value is still returned. The "Reading Handle throws" remark moves to the inner try where the denial is now counted.

For tests, besides the partition invariant and ordering, the existing assertion that TrimAllWorkingSets() >= 0 keeps holding. A host test can also assert that GanhoDisponivelMb >= 0, that WorkingSetLiberadoMb >= 0, and that every entry in Maiores has AntesBytes >= DepoisBytes. Resumo() should return a non-empty string that contains the Tentados count.

@@ -4,7 +4,9 @@
  * enable compression or trim working sets. Collect fills one Info object from
  * GlobalMemoryStatusEx, three WMI queries and a PowerShell call, each guarded separately so a
  * failure in one leaves only its own fields at their defaults. The action methods return a message
- * string instead of throwing, and TrimAllWorkingSets measures its effect through AvailPhysMb.
+ * string instead of throwing. TrimAllWorkingSets measures its effect through AvailPhysMb, while
+ * TrimAllWorkingSetsDetalhado also counts denied and failed processes and reads each process's
+ * working set before and after the trim to rank where the memory came from.
  */
 using System.Diagnostics;
 using System.Management;
@@ -31,6 +33,18 @@
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
     [DllImport("psapi.dll")] private static extern bool EmptyWorkingSet(IntPtr hProcess);
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PROCESS_MEMORY_COUNTERS
+    {
+        public uint cb, PageFaultCount;
+        public UIntPtr PeakWorkingSetSize, WorkingSetSize, QuotaPeakPagedPoolUsage, QuotaPagedPoolUsage, QuotaPeakNonPagedPoolUsage, QuotaNonPagedPoolUsage, PagefileUsage, PeakPagefileUsage;
+        /// <summary>
+        /// Like MEMORYSTATUSEX, cb must hold the structure size before GetProcessMemoryInfo is called.
+        /// </summary>
+        public PROCESS_MEMORY_COUNTERS() { cb = (uint)Marshal.SizeOf<PROCESS_MEMORY_COUNTERS>(); }
+    }
+    [DllImport("psapi.dll", SetLastError = true)] private static extern bool GetProcessMemoryInfo(IntPtr hProcess, ref PROCESS_MEMORY_COUNTERS ppsmemCounters, uint cb);
+
     public class Info
     {
         /// <summary>
@@ -50,6 +64,46 @@
         /// Null means the state could not be read, which is distinct from false.
         /// </summary>
         public bool? CompressaoAtiva;
+    }
+
+    /// <summary>Um processo cujo working set foi esvaziado, com os tamanhos lidos antes e depois.</summary>
+    public class TrimProcesso
+    {
+        public int Pid;
+        public string Nome = "";
+        public long AntesBytes, DepoisBytes;
+        /// <summary>
+        /// Clamped at 0 because a process can fault pages back in between the trim and the second read.
+        /// </summary>
+        public long LiberadoBytes => Math.Max(0, AntesBytes - DepoisBytes);
+        public long LiberadoMb => LiberadoBytes / (1024 * 1024);
+    }
+
+    /// <summary>Resultado detalhado de TrimAllWorkingSetsDetalhado.</summary>
+    public class TrimResultado
+    {
+        /// <summary>
+        /// Tentados counts every process enumerated; Negados those whose handle could not be opened;
+        /// Falhas those where reading the process or EmptyWorkingSet failed; Aparados those where
+        /// EmptyWorkingSet succeeded. The last three always add up to Tentados.
+        /// </summary>
+        public int Tentados, Aparados, Negados, Falhas;
+        public long DisponivelAntesMb, DisponivelDepoisMb;
+        /// <summary>Same value TrimAllWorkingSets returns: rise in available physical MB, never below 0.</summary>
+        public long GanhoDisponivelMb => Math.Max(0, DisponivelDepoisMb - DisponivelAntesMb);
+        /// <summary>Sum of LiberadoBytes over trimmed processes whose working set was read on both sides.</summary>
+        public long WorkingSetLiberadoMb;
+        /// <summary>Processes ordered by LiberadoBytes, largest first, cut to the requested count.</summary>
+        public List<TrimProcesso> Maiores = new();
+
+        public string Resumo()
+        {
+            var txt = $"Working set esvaziado em {Aparados} de {Tentados} processos ({Negados} sem acesso, {Falhas} com falha). " +
+                      $"Working sets encolheram {WorkingSetLiberadoMb} MB; RAM disponível subiu {GanhoDisponivelMb} MB.";
+            if (Maiores.Count > 0)
+                txt += " Maiores: " + string.Join(", ", Maiores.Select(x => $"{x.Nome} ({x.Pid}) {x.LiberadoMb} MB"));
+            return txt;
+        }
     }
 
     public static Info Collect()
@@ -153,17 +207,50 @@
     /// <summary>Libera working set de todos os processos. Retorna MB "virtuais" recuperados (variação do total físico disponível).</summary>
     public static long TrimAllWorkingSets()
     {
-        long before = AvailPhysMb();
-        int trimmed = 0;
+        // Same pass as the detailed version; only the rise in available physical MB is returned,
+        // clamped at 0 because other activity can use memory in the meantime. For example, 3000
+        // before and 3450 after returns 450.
+        return TrimAllWorkingSetsDetalhado().GanhoDisponivelMb;
+    }
+
+    /// <summary>
+    /// Libera working set de todos os processos e devolve contagens, variação da RAM disponível
+    /// e os maiores processos por working set liberado.
+    /// </summary>
+    public static TrimResultado TrimAllWorkingSetsDetalhado(int maiores = 10)
+    {
+        var r = new TrimResultado { DisponivelAntesMb = AvailPhysMb() };
+        var todos = new List<TrimProcesso>();
+        long liberadoBytes = 0;
         foreach (var p in Process.GetProcesses())
         {
-            // Reading Handle throws for processes that cannot be opened, and those are skipped.
-            // Every Process object is disposed either way.
-            try { if (EmptyWorkingSet(p.Handle)) trimmed++; } catch { } finally { p.Dispose(); }
-        }
-        // The result is the rise in available physical MB, clamped at 0 because other activity can
-        // use memory in the meantime. For example, 3000 before and 3450 after returns 450.
-        return Math.Max(0, AvailPhysMb() - before);
+            r.Tentados++;
+            try
+            {
+                // Reading Handle throws for processes that cannot be opened; they count as denied.
+                // Every Process object is disposed either way.
+                IntPtr h;
+                try { h = p.Handle; } catch { r.Negados++; continue; }
+                int pid = p.Id;
+                string nome = p.ProcessName;
+                long antes = WorkingSetBytes(h);
+                if (!EmptyWorkingSet(h)) { r.Falhas++; continue; }
+                r.Aparados++;
+                long depois = WorkingSetBytes(h);
+                // A process whose working set cannot be read on either side is still trimmed but is
+                // left out of the sum and the ranking.
+                if (antes < 0 || depois < 0) continue;
+                var item = new TrimProcesso { Pid = pid, Nome = nome, AntesBytes = antes, DepoisBytes = depois };
+                liberadoBytes += item.LiberadoBytes;
+                todos.Add(item);
+            }
+            catch { r.Falhas++; }
+            finally { p.Dispose(); }
+        }
+        r.DisponivelDepoisMb = AvailPhysMb();
+        r.WorkingSetLiberadoMb = liberadoBytes / (1024 * 1024);
+        r.Maiores = todos.Where(x => x.LiberadoBytes > 0).OrderByDescending(x => x.LiberadoBytes).Take(Math.Max(0, maiores)).ToList();
+        return r;
     }
 
     public static long AvailPhysMb()
@@ -172,4 +259,11 @@
         // Returns 0 when the API call fails.
         return GlobalMemoryStatusEx(ref ms) ? (long)(ms.ullAvailPhys / (1024 * 1024)) : 0;
     }
+
+    /// <summary>Working set atual em bytes, ou -1 se GetProcessMemoryInfo falhar.</summary>
+    private static long WorkingSetBytes(IntPtr hProcess)
+    {
+        var c = new PROCESS_MEMORY_COUNTERS();
+        return GetProcessMemoryInfo(hProcess, ref c, c.cb) ? (long)c.WorkingSetSize.ToUInt64() : -1;
+    }
 }
